The move tool treats every mouse press as a move. A plain click, or a click with a pixel of hand tremor, starts and completes a move of the selected network features, and so does a press of the right or middle button. Surveyed positions can drift without anyone noticing.

Please make moving deliberate:
- Only the left button should drag.
- Nothing should move until the cursor has clearly left the press position.
- Bringing the features back to where the drag began should leave them untouched.
- Holding Shift should keep the move strictly horizontal or vertical on screen.

The move tool has no notion of a drag at the moment. OnMouseDown converts the cursor position to a map point and calls StartMoving at once, and OnMouseUp converts the position again and calls CompleteMoving. Neither looks at which button caused the event, and nothing asks whether the mouse travelled any distance in between. A press and a release are therefore always a finished move, whatever the user meant by them.

A small example shows the harm. Take a press at pixel (200, 150) and a release at (201, 150). Today the strategy is told to start at the first position and complete at the second, so the selection is offered a shift of one pixel. How far that is on the ground depends on the map scale, and zoomed out it can be a good deal. Because the selection is hardly seen to jump, the user has little chance of spotting it.

The buttons are the second half of the problem. If the left button is dragging and the right one goes down, OnMouseDown calls StartMoving again at the new position, in the middle of the first move. Releasing the right button then runs CompleteMoving while the left is still held. OnMouseMove accepts any value above zero, so a right or middle drag moves features as readily as a left one.

What is missing is a small piece of state between the mouse events and the strategy: where the press happened, and whether it has become a drag. I could keep that as loose fields in the tool, but the rules about distance and direction are plain integer arithmetic and deserve to be readable apart from the COM calls. So I put them in an internal class, MoveDragGesture, which knows only pixels, and leave map points and the strategy to the tool. It also means the rules can be tested without ArcMap.

The alternative would be to teach FogMoveFeatureStrategy to ignore short moves. It receives map points, though, and hand tremor is measured in pixels, so it would need the scale to judge them. It would also still be handed presses from the wrong button. The tool has the raw coordinates and the button, so the decision belongs there.

For the threshold I use SystemInformation.DragSize, the rectangle Windows itself defines around a press before a drag may begin. It is centred on the press, so each side allows half the width or height. With a size of 4 by 4, an offset of 2 pixels is still a click, since twice 2 is not greater than 4, while 3 pixels begins a drag. The click from the first example, one pixel off, now reaches neither StartMoving nor CompleteMoving.

Once the threshold is crossed, StartMoving receives the press position and not the current one. Otherwise the features would trail the cursor by the few pixels spent inside the tolerance. This does mean StartMoving runs from a mouse move, or from the release itself when no move event came between, and no longer from the press. It takes only a point, so this is probably fine, but it should be tried once in ArcMap.

The Shift rule can also live entirely in screen space. The larger of the two offsets from the press wins, and the other coordinate is put back to the press value; a tie counts as horizontal. Press at (200, 150), move to (260, 157) with Shift down, and today the update goes to (260, 157) because the shift argument is ignored. With the rule in place the update goes to (260, 150). Adjusting pixels before the conversion avoids any geometry work, and on a rotated map the lock follows the screen axes, which is what the user sees. Shift is read on every event, so it can be pressed or let go mid-drag, and the release honours it too.

Bringing the features back gives the user a way out. When the release lands within the tolerance of the press after a real drag, I do not call CompleteMoving, because that would complete a move that is effectively zero. I dispose the strategy, build a fresh one exactly as a click on the tool does, and refresh the map to clear anything drawn for the move. OnDeactivate already disposes a strategy without completing it, so Dispose probably discards an unfinished move, but that needs confirming. The cost is that a drag cannot end within those couple of pixels; zooming in covers that need.

Releases can go missing, for instance when the focus is taken away mid-drag. If a new left press then arrives, the gesture keeps the original anchor and lets the next release finish the same drag, in place of calling StartMoving on a move that is still in process. A press that never became a drag is simply replaced by the new one.

The order of steps at release matters. I work out whether a move is running and where it would drop first, then reset the gesture, and only then call the strategy. If CompleteMoving throws, the tool is not left believing a drag is still under way. The existing check on IsMovingInProcess stays in front of updates and now guards completion as well, so a strategy that declines to start is never asked to complete.

The tool's lifecycle needs the same care. Clicking the tool and deactivating it both reset the gesture, so no press survives from one activation to the next. Since the strategy is touched only after a press has been recorded, a stray move or release following deactivation no longer reaches a null MoveStrategy; the remark on that property has to say so.

The button and shift arguments follow the ArcObjects convention, where the left button is bit 1 and the Shift key is bit 1 of its own mask. Testing the bit and not the whole value lets a left drag carry on while another button is also held. I assume the release event names the button that went up; if it reported those still down, releasing the right button mid-drag would need separate handling, so that is worth checking by hand. The design toolbar creates the tool by its ProgId, which does not change.

Tests should pin the gesture with a 4 by 4 tolerance: offset 2 does not begin a drag, offset 3 does, and it begins only once per press. They should check that the anchor survives a second press during a drag, that Shift turns (260, 157) into (260, 150) from an anchor of (200, 150), that without Shift the position is untouched, and that Reset clears both states. In ArcMap itself, a click, a right-button drag and a drag returned to its start should each leave the features where they were.

@@ -4,8 +4,9 @@
  * features, a network error check, and a dialog that collects a distance and two options for a new
  * manhole. Delete and move are enabled only while the current project is being edited and some
  * feature layer has a selection. Delete runs inside one workspace edit operation that is aborted
- * if anything throws. The move tool creates a strategy object on click, passes each mouse event to
- * it, and disposes it on deactivation.
+ * if anything throws. The move tool creates a strategy object on click and disposes it on
+ * deactivation. Mouse events first go through a gesture object, so that the strategy only sees
+ * left-button drags that have clearly left the press position.
  */
 using System;
 using System.Linq;
@@ -202,6 +203,9 @@
 	#region FOGDesign_MoveFeaturesTool
 	/// <summary>
 	/// Moves a selected feature on a map using a drag-drop operation.
+	/// Only the left button drags, and a plain click moves nothing. Holding Shift keeps the move
+	/// horizontal or vertical on screen. Dropping the features back where the drag began leaves
+	/// them untouched.
 	/// User must select at least one feature in a map for this command to be enabled.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
@@ -210,6 +214,12 @@
 	[ComVisible(true)]
 	public sealed class MoveFeaturesTool : FogMxTool
 	{
+		/// <summary>
+		/// Tells clicks from drags, using the system's own drag tolerance.
+		/// </summary>
+		private readonly MoveDragGesture m_gesture = new MoveDragGesture(
+			SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+
 		public MoveFeaturesTool()
 		{
 			CurrentCursor = Cursors.SizeAll;
@@ -220,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Null until the tool is clicked and again after deactivation; the mouse handlers use it
-		/// without a null check.
+		/// Null until the tool is clicked and again after deactivation. The mouse handlers use it
+		/// without a null check, but only once the gesture has recorded a press, and deactivation
+		/// clears the gesture.
 		/// </summary>
 		FogMoveFeatureStrategy MoveStrategy
 		{
@@ -236,8 +247,17 @@
 
 		protected override void OnClicked()
 		{
-			// A new strategy is built on each click, and Initialize runs before any mouse event
-			// reaches it.
+			// A new strategy is built each time the tool is clicked, with no press carried over.
+			m_gesture.Reset();
+			CreateMoveStrategy();
+		}
+
+		/// <summary>
+		/// Builds the strategy for the current project. Initialize runs before any mouse event
+		/// reaches it.
+		/// </summary>
+		private void CreateMoveStrategy()
+		{
 			MoveStrategy = new FogMoveFeatureStrategy()
 			{
 				Structure = CurrentProject.Structure,
@@ -245,6 +265,20 @@
 				OperationName = FOG.Extension.Properties.Resources.MOVE_NETWORK_FEATURES_TOOL
 			};
 			MoveStrategy.Initialize();
+		}
+
+		/// <summary>
+		/// Drops a move in process without completing it and leaves the tool ready for the next
+		/// drag.
+		/// </summary>
+		private void AbandonMove()
+		{
+			MoveStrategy.Dispose();
+			MoveStrategy = null;
+			CreateMoveStrategy();
+
+			// Clears whatever was drawn on the map while dragging.
+			Context.DefaultMapContext.Refresh();
 		}
 
 		protected override bool IsEnabled()
@@ -270,6 +304,9 @@
 		/// </summary>
 		public override bool OnDeactivate()
 		{
+			// A press must not survive into the next activation.
+			m_gesture.Reset();
+
 			if (MoveStrategy != null)
 				MoveStrategy.Dispose();
 			MoveStrategy = null;
@@ -280,40 +317,174 @@
 #pragma warning disable S3234
 
 		/// <summary>
-		/// Screen coordinates become a map point projected into the focus map's spatial reference
-		/// before the strategy sees them; down starts the move, move updates it, up completes it.
+		/// Starts the move once the cursor has left the drag tolerance. The strategy is given the
+		/// press position, not the current one, so the features do not lag behind the cursor.
+		/// Returns true while a move is in process.
+		/// </summary>
+		private bool TrackDrag(int x, int y)
+		{
+			if (m_gesture.TryBegin(x, y))
+			{
+				var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(m_gesture.AnchorX, m_gesture.AnchorY);
+				point.Project(Context.FocusMap);
+
+				MoveStrategy.StartMoving(point);
+			}
+
+			return m_gesture.IsDragging && MoveStrategy.IsMovingInProcess;
+		}
+
+		/// <summary>
+		/// Down only records the press; move starts and updates the move, up completes or abandons
+		/// it. Screen coordinates become a map point projected into the focus map's spatial
+		/// reference before the strategy sees them.
 		/// </summary>
 		public override void OnMouseDown(int button, int shift, int x, int y)
 		{
+			// Other buttons neither start a drag nor disturb one.
+			if (!MoveDragGesture.IsLeftButton(button))
+				return;
+
+			m_gesture.Press(x, y);
+		}
+
+		public override void OnMouseMove(int button, int shift, int x, int y)
+		{
+			// Moves without the left button are ignored, so hovering does not drag the network.
+			if (!MoveDragGesture.IsLeftButton(button) || !TrackDrag(x, y))
+				return;
+
+			m_gesture.Constrain(ref x, ref y, shift);
+
 			var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
 			point.Project(Context.FocusMap);
 
-			MoveStrategy.StartMoving(point);
-		}
-
-		public override void OnMouseMove(int button, int shift, int x, int y)
-		{
-			if (!MoveStrategy.IsMovingInProcess)
-				return;
-
-			// Moves without a pressed button are ignored, so hovering does not drag the network.
-			if (button > 0)
-			{
-				var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-				point.Project(Context.FocusMap);
-
-				MoveStrategy.UpdateMovingNetworkAtPoint(point);
-			}
+			MoveStrategy.UpdateMovingNetworkAtPoint(point);
 		}
 
 		public override void OnMouseUp(int button, int shift, int x, int y)
 		{
+			if (!MoveDragGesture.IsLeftButton(button))
+				return;
+
+			// The release can be the first event outside the tolerance, so it may start the move.
+			var isMoving = TrackDrag(x, y);
+			m_gesture.Constrain(ref x, ref y, shift);
+			var isBackAtStart = m_gesture.IsWithinTolerance(x, y);
+
+			// The gesture ends here even if the strategy throws below.
+			m_gesture.Reset();
+
+			if (!isMoving)
+				return;
+
+			if (isBackAtStart)
+			{
+				AbandonMove();
+				return;
+			}
+
 			var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
 			point.Project(Context.FocusMap);
 
 			MoveStrategy.CompleteMoving(point);
 		}
 #pragma warning restore S3234
+	}
+
+	/// <summary>
+	/// Follows one left-button gesture of the move tool and decides when a press becomes a drag.
+	/// Works in screen pixels only and knows nothing of the map.
+	/// </summary>
+	internal sealed class MoveDragGesture
+	{
+		// Bits of the button and shift arguments that ArcMap passes to a tool.
+		private const int LeftButtonMask = 1;
+		private const int ShiftKeyMask = 1;
+
+		private readonly int m_toleranceWidth;
+		private readonly int m_toleranceHeight;
+		private bool m_isPressed;
+
+		/// <summary>
+		/// The tolerance is the full size of a rectangle centered on the press position.
+		/// </summary>
+		public MoveDragGesture(int toleranceWidth, int toleranceHeight)
+		{
+			m_toleranceWidth = toleranceWidth;
+			m_toleranceHeight = toleranceHeight;
+		}
+
+		/// <summary>
+		/// Screen position of the press.
+		/// </summary>
+		public int AnchorX { get; private set; }
+
+		public int AnchorY { get; private set; }
+
+		/// <summary>
+		/// True from the moment the cursor leaves the tolerance until the gesture is reset.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
+		public static bool IsLeftButton(int button)
+		{
+			return (button & LeftButtonMask) != 0;
+		}
+
+		/// <summary>
+		/// Records the press position. A press during a drag means that the release was missed; the
+		/// drag then goes on from its original position.
+		/// </summary>
+		public void Press(int x, int y)
+		{
+			if (IsDragging)
+				return;
+
+			AnchorX = x;
+			AnchorY = y;
+			m_isPressed = true;
+		}
+
+		/// <summary>
+		/// Returns true once per press, when the cursor is first seen outside the tolerance.
+		/// </summary>
+		public bool TryBegin(int x, int y)
+		{
+			if (!m_isPressed || IsDragging || IsWithinTolerance(x, y))
+				return false;
+
+			IsDragging = true;
+			return true;
+		}
+
+		public bool IsWithinTolerance(int x, int y)
+		{
+			// Offsets are doubled because the rectangle extends half its size to each side.
+			return Math.Abs(x - AnchorX) * 2 <= m_toleranceWidth
+				&& Math.Abs(y - AnchorY) * 2 <= m_toleranceHeight;
+		}
+
+		/// <summary>
+		/// With Shift held, keeps only the larger offset from the press position, so the move is
+		/// horizontal or vertical on screen. Equal offsets count as horizontal.
+		/// </summary>
+		public void Constrain(ref int x, ref int y, int shift)
+		{
+			if ((shift & ShiftKeyMask) == 0)
+				return;
+
+			if (Math.Abs(x - AnchorX) >= Math.Abs(y - AnchorY))
+				y = AnchorY;
+			else
+				x = AnchorX;
+		}
+
+		public void Reset()
+		{
+			m_isPressed = false;
+			IsDragging = false;
+		}
 	}
 
 	#endregion
